When only hands-free calling is connected, PlaceCall hands on the number exactly as it was written. Numbers are often written for reading, with spaces, hyphens, dots, brackets, or a bracketed zero after the country code, as in +46 (0)8-123 45 67. None of that belongs in a dial request, and the bracketed zero turns an international number into a wrong one.

Placing a call in this state should dial what such a number means. Numbers that are already compact, and text that cannot be safely read as one number, must be passed on exactly as today.

PlaceCall in this state is a single forward: whatever string arrives as phoneNumber goes unchanged to the call handler's own PlaceCall. Nothing at this point distinguishes a number laid out for a reader from a number laid out for a phone. If the text comes from a contact card, an e-mail signature or a text box, the layout travels with it towards the device.

Some of that layout is harmless if something further along ignores it, and I still have to check whether the call handler or the provider strips spaces and hyphens. The bracketed zero is different. In +46 (0)8-123 45 67 the zero is there for domestic callers and has to be left out when the country code is dialled. A layer that merely drops punctuation would keep that zero and produce +460812345 67 without the gap, which is a different number. So the meaning has to be read while the brackets are still present, and this is a place where they are.

I want the conversion on the way into the call handler, not in the handler itself, because this state already decides what the handler is asked to do and the handler probably serves other states too. Changing it there would alter dialling more widely than the need I am addressing. The constructor keeps its two arguments, so the engine extension that creates this state with an application and a provider is unaffected.

The obvious shortcut is to keep the digits and throw everything else away. I reject it because it guesses. Given 08-123 45 67 ext 4 it would glue the extension onto the subscriber number and dial 0812345674. My rule is stricter: every character must be either a known separator or something dialable, and as soon as one is neither, the original text is returned whole. That keeps today's result for anything I do not understand, and it never sends a half-converted string.

The dialable set is the ten digits, star, hash and comma. Star and hash matter for service codes, and comma is the usual pause, so 08-123 45 67,12 becomes 081234567,12 with the pause kept. Letters stay outside the set deliberately. Some dial strings use p or w as pauses, and others spell a word on the keypad, and translating one reading would break the other.

Separators are any white space, which covers tabs and non-breaking spaces from copied text, plus the hyphen, the dot, round brackets and three typographic dashes. I leave the slash out. In some places it divides area code from subscriber number, but it also divides two alternative numbers on one line, and joining those would dial nonsense. With a slash present the text therefore goes through as it was written.

A plus sign is accepted only while nothing has yet been collected, so +46 and (+46) both work. A plus later in the text means something else is going on, perhaps two numbers or a service code in front of an international number, and the original is returned. That is a little conservative for *31#+46..., yet it costs nothing compared with the present behaviour.

For the trunk zero I remove only the exact sequence (0), only its first occurrence, and only when a plus comes before it. I considered treating any bracketed group that starts with zero the same way, but +39 (06) is a normal way to write a Roman number, and there the zero must be dialled. A 00 prefix is not treated as international, because whether it means that depends on the country; such a number loses its separators and keeps the zero. Someone who writes +39 (0)6 would lose a zero that is needed, but the notation itself says to leave it out, so I accept that reading.

Concretely, +46 (0)8-123 45 67 reaches the call handler today with every space, bracket and hyphen in place. With the new lines the trunk sequence goes first, then the separators, and the handler receives +4681234567. By contrast 08-123 45 67 ext 4 is the same string before and after, because the letter e is neither a separator nor dialable.

The degenerate inputs need care because the conversion sits in front of a call that previously received everything. Null and the empty string are returned at once, so the handler still sees them as they came. Text with no digit at all, such as a lone plus or a pair of brackets, also comes back as written instead of shrinking to an empty string. I add no notice for these cases, since what the handler does with them is its own matter and should not shift here. A number that is already compact comes out with the same characters.

One consequence deserves a check outside this state. If the call handler stores the requested number and shows it or matches it against contacts, it will now hold the compact form. That is probably closer to what the phone itself reports for a call, but I need to confirm that no lookup expects the written form. Text written by the user is not modified anywhere, because the conversion returns a string and touches nothing else.

The conversion helpers are static and depend only on their argument, so the behaviour can be pinned down through PlaceCall with a provider double, as far as the handler allows it. The cases worth fixing are the trunk zero with and without a leading plus, (06) after a country code, a comma pause, a service code such as *#06#, a slash, a trailing extension, a plus in the middle, and the null, empty and digitless inputs. The pass-through cases should compare against the exact original text, since that is the promise most easily broken by a later addition to the separator set.

@@ -4,11 +4,15 @@
  * handler and drops it, so call operations depend on Initialize having run first. Sending the
  * outbox only shows a failure notice. SynchronizeInbox is not overridden, so it throws
  * InvalidStateException from the base class.
+ * PlaceCall accepts numbers written for reading, such as "+46 (0)8-123 45 67", and dials their
+ * compact form. Text that cannot be read as one number is handed to the call handler as it is.
  */
 using LanriNia.Communicator.GSM.BetulaEngine.Configure;
 using LanriNia.Communicator.GSM.BetulaEngine.GsmProvider;
 using LanriNia.Communicator.GSM.BetulaEngine.Utilities;
 using LanriNia.Communicator.GSMContracts;
+using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanriNia.Communicator.GSM.BetulaEngine.BetulaEngineStates
@@ -18,6 +22,19 @@
 		#region Private Fields
 
 		private const string StateName = "ConnectedHfpOnlyState";
+
+		// Starts a number in international form. Only valid as the first dialed character.
+		private const char InternationalPrefix = '+';
+
+		// The comma is a pause in a dial string, so it is kept.
+		private const string DialableCharacters = "0123456789*#,";
+
+		// Used for layout only, together with white space. The slash is left out on purpose, since
+		// it may also stand between two alternative numbers.
+		private const string SeparatorCharacters = "-.()\u2010\u2011\u2013";
+
+		// A zero that is only dialed within the country, as in "+46 (0)8".
+		private const string BracketedTrunkPrefix = "(0)";
 
 		private BetulaCallHandler _betulaCallHandler;
 
@@ -74,7 +91,8 @@
 
 		internal override void PlaceCall( string phoneNumber )
 		{
-			_betulaCallHandler.PlaceCall( phoneNumber );
+			// The number may be written for reading, the phone needs the compact form.
+			_betulaCallHandler.PlaceCall( ToDialString( phoneNumber ) );
 		}
 
 		internal override void SearchForDevice( IWin32Window owner )
@@ -110,6 +128,58 @@
 			_betulaCallHandler = null;
 		}
 
+		// Returns the compact form of a written phone number, or the text exactly as it was passed
+		// in if it holds no digit or anything that is neither a separator nor dialable.
+		private static string ToDialString( string phoneNumber )
+		{
+			if( string.IsNullOrEmpty( phoneNumber ) )
+			{
+				return phoneNumber;
+			}
+
+			string writtenNumber = RemoveTrunkPrefix( phoneNumber );
+			var dialString = new StringBuilder( writtenNumber.Length );
+			bool hasDigit = false;
+
+			foreach( char character in writtenNumber )
+			{
+				if( IsSeparator( character ) )
+				{
+					continue;
+				}
+
+				bool isLeadingPlus = character == InternationalPrefix && dialString.Length == 0;
+				if( !isLeadingPlus && DialableCharacters.IndexOf( character ) < 0 )
+				{
+					return phoneNumber;
+				}
+
+				hasDigit |= character >= '0' && character <= '9';
+				dialString.Append( character );
+			}
+
+			return hasDigit ? dialString.ToString() : phoneNumber;
+		}
+
+		// Only the exact "(0)" after a plus sign is removed. A group like "(06)" is an area code
+		// whose zero may have to be dialed from abroad as well.
+		private static string RemoveTrunkPrefix( string phoneNumber )
+		{
+			int plusIndex = phoneNumber.IndexOf( InternationalPrefix );
+			int trunkIndex = phoneNumber.IndexOf( BracketedTrunkPrefix, StringComparison.Ordinal );
+			if( plusIndex < 0 || trunkIndex < plusIndex )
+			{
+				return phoneNumber;
+			}
+
+			return phoneNumber.Remove( trunkIndex, BracketedTrunkPrefix.Length );
+		}
+
+		private static bool IsSeparator( char character )
+		{
+			return char.IsWhiteSpace( character ) || SeparatorCharacters.IndexOf( character ) >= 0;
+		}
+
 		#endregion
 	}
 }
